The base page answers two permission queries, one for plain ints and one for permission items. Each query carries its own full copy of the same steps: finding the portal page on the form, choosing between the control and the model service, and handling failure. The copies can drift apart. A derived page whose portal page is not a direct child of the form also has to rewrite both queries. We want the steps to exist once, and a derived page to be able to name the answering control once for both queries. Pages that do nothing special must get the same answers as today.

GetPagePerrmissions and GetPagePerrmissions2 are the same procedure written twice. Each loops over this.Form.Controls, stops at the first AspPage, tests it for an interface, casts it to IBaseModel, and then either reads a property from the control or calls IPortalModelManagerService with the model's UMID. The real differences are few: the interface tested, the property read, the service method called, and the item type of the resulting list.

The duplication matters because both answers describe the same page. If someone changes how the portal page is found in one method and forgets the other, Permissions and PermissionItems start describing different controls. Nothing would signal that, because both methods turn every exception into null and a disagreement would look like an ordinary missing answer. The comment on the second method already says it is the same lookup, but only the comment ties the two together.

The second problem is extension. The loop looks only at direct children of the form. A derived page that places its portal page inside a panel gets null from both queries, and its only remedy is to override both virtual methods. Each override would then have to repeat the service call, the Sucess check and the catch, merely to change which control is asked. The choice of control is a separate decision, so it deserves its own overridable member.

I therefore split the work in two. FindPermissionPage is protected and virtual, and it contains the loop as it stands: direct children only, first AspPage wins, null when there is none. QueryPermissions is private and generic, and it contains everything after that choice. The two existing methods keep their names, signatures and virtual modifier, and each passes in only what is particular to it.

The obvious alternative is to make the loop search the whole control tree. I decide against it, because that changes answers for pages that already exist. A page whose AspPage sits deeper gets null today and would suddenly get a list, without its author asking for it. With a virtual member the default stays as it is, and a page that wants another control says so explicitly.

Another option is to express one query through the other, for example by deriving the ints from the permission items. These lines give no reason to believe that the two service methods return matching data, and a control may implement only one of the two interfaces. So both sources stay separate, and only the procedure around them is shared.

The generic method takes two type parameters, the interface to test for and the item type. I use the item type and not the whole list type, so that the service result is always written as ServiceReturn<List<TItem>>, the same shape as the two results used now. That avoids depending on whatever constraints ServiceReturn may declare. The interface parameter needs a class constraint, because the control is converted to it with the as operator.

For reading the property, the framework's Converter delegate is enough. The service call needs two arguments, the service and the model, so I declare a small private delegate, ModelPermissionQuery. Passing the IBaseModel instead of its UMID means I need not state the type of UMID anywhere. Anonymous methods fit well here, since the surrounding code uses no newer language features and the project may be built for an older framework.

The order of the tests has to survive. Today the interface test comes first, so a control that is a model but does not implement IRequestPermissions never reaches the service and yields null. QueryPermissions converts to TSource first and looks at IBaseModel only when that succeeds. A control that is both still takes the service path, and its own property is not read.

Failure handling also keeps its extent. The call to FindPermissionPage sits inside the try block, so a page without a form, where this.Form.Controls throws, still ends in null. The same holds for a missing service, and for an exception thrown by a derived page's override. rulret is assigned only as the last step of either path, so an exception can never leave a partial result. I write the catch without a variable, because the present ex is never used.

Take a form whose children are a literal and then an AspPage that is a model, where the service answers GetModelPerrmissions with Sucess true and a list of 3 and 8. The present lines skip the literal, stop at the AspPage and return 3 and 8. The new lines get the same control from FindPermissionPage, pass the model to the same service method and return the same list. If Sucess is false, both versions return null.

Now put that AspPage inside a panel on the form. The present loop sees only the panel, which is not an AspPage, so Permissions and PermissionItems are both null. By default the new lines give null as well. If the derived page overrides FindPermissionPage to return the nested control, Permissions becomes 3 and 8, and PermissionItems is asked of the same control without a second override. One trap needs a comment: an override must not return the page itself, because the page implements the same interfaces. If it is not a model, reading its property would start the query again without end.

LoginPage and LogoutPage override GetPagePerrmissions with a protected List<int> signature. That still compiles, and their overrides still decide what Permissions returns, because the property keeps calling the virtual method. The new protected name could only matter to a derived class that already has a FindPermissionPage member of its own. That would probably be just a hiding warning, but it is worth a quick check.

Tests should pin the default first: of two AspPage children the first one answers, a nested one is ignored, and a page without one gives null from both queries. They should then cover a control that is not a model, a model with a successful and an unsuccessful service result, and a service that throws. Last comes a derived page overriding FindPermissionPage, with both properties checked against the same control. The comments change along with the code, since the description at the top and the one on the ints query both state the direct-children rule as fixed, and it becomes a default.

@@ -1,7 +1,8 @@
 /*
  * Base page for the generated portal pages, which is the class the layout compiler names in its
- * Inherits attribute. On init it turns off browser and server caching. Permission queries are
- * answered by finding the first AspPage among the form's top-level controls. If that control is a
+ * Inherits attribute. On init it turns off browser and server caching. Both permission queries go
+ * through one lookup. It asks FindPermissionPage for the control that answers, which by default is
+ * the first AspPage among the form's top-level controls. If that control is a
  * model, its UMID is looked up through IPortalModelManagerService. Otherwise the control's own
  * permission property is used. Any exception, a missing AspPage, or an unsuccessful service result
  * leaves the answer null.
@@ -60,6 +61,9 @@
         #endregion
         #region IRequestPermissions 成员
 
+        /// <summary>
+        /// The page's permissions as ints, or null when the lookup gives no answer.
+        /// </summary>
         public List<int> Permissions
         {
             get { return this.GetPagePerrmissions(); }
@@ -87,75 +91,109 @@
             return row;
         }
         /// <summary>
-        /// Only the form's direct children are searched, and the first AspPage found wins. A
-        /// control that is a model takes the service path even when it also implements
-        /// IRequestPermissions.
+        /// Asks the control chosen by FindPermissionPage through IRequestPermissions, or the
+        /// service's GetModelPerrmissions when that control is a model. To change only which
+        /// control is asked, override FindPermissionPage instead of this method.
         /// </summary>
         protected virtual List<int> GetPagePerrmissions()
         {
-            List<int> rulret = null;
+            return this.QueryPermissions<IRequestPermissions, int>(
+                delegate(IRequestPermissions source) { return source.Permissions; },
+                delegate(IPortalModelManagerService service, IBaseModel model) { return service.GetModelPerrmissions(model.UMID); });
+        }
+
+        #endregion
+
+        #region ISupportPageHeader 成员
+
+        /// <summary>
+        /// The page itself supplies no header control; the footer property below does the same.
+        /// </summary>
+        Control ISupportPageHeader.Control
+        {
+            get { return null; }
+        }
+
+        #endregion
+
+        #region ISupportPageFooter 成员
+
+        Control ISupportPageFooter.Control
+        {
+            get { return null; }
+        }
+
+        #endregion
+
+        #region 权限查询
+
+        /// <summary>
+        /// Asks the portal model service for the permissions of one page model.
+        /// </summary>
+        private delegate ServiceReturn<List<TItem>> ModelPermissionQuery<TItem>(IPortalModelManagerService service, IBaseModel model);
+
+        /// <summary>
+        /// Chooses the control that answers both permission queries. By default only the form's
+        /// direct children are searched, and the first AspPage found wins. A derived page that
+        /// keeps its portal page elsewhere can override this. Null means there is no answer. An
+        /// override must not return the page itself, because the query would then call itself.
+        /// </summary>
+        protected virtual Control FindPermissionPage()
+        {
+            foreach (Control _con in this.Form.Controls)
+            {
+                if (_con is AspPage)
+                {
+                    return _con;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared lookup behind both permission queries. The control must implement TSource. If
+        /// it is also a model it takes the service path, otherwise its own property is used. Any
+        /// exception leaves the answer null.
+        /// </summary>
+        private List<TItem> QueryPermissions<TSource, TItem>(Converter<TSource, List<TItem>> askControl, ModelPermissionQuery<TItem> askService)
+            where TSource : class
+        {
+            List<TItem> rulret = null;
             try
             {
-                Control pageCurt = null;
-                foreach (Control _con in this.Form.Controls)
-                {
-                    if (_con is AspPage)
-                    {
-                        pageCurt = _con;
-                        break;
-                    }
-                }
-                if (pageCurt is IRequestPermissions)
+                Control pageCurt = this.FindPermissionPage();
+                TSource source = pageCurt as TSource;
+                if (source != null)
                 {
                     IBaseModel portalPage = pageCurt as IBaseModel;
                     if (portalPage == null)
                     {
-                        rulret = (pageCurt as IRequestPermissions).Permissions;
+                        rulret = askControl(source);
                     }
                     else
                     {
                         // The service comes from the portal proxy's service locator, and its
                         // permissions are keyed by the page model's UMID.
                         IPortalModelManagerService mservice = (IPortalModelManagerService)oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
-                        ServiceReturn<List<int>> ret = mservice.GetModelPerrmissions(portalPage.UMID);
+                        ServiceReturn<List<TItem>> ret = askService(mservice, portalPage);
                         if (ret.Sucess)
                             rulret = ret.Object;
                     }
                 }
-
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
             }
             return rulret;
-
-        }
-
-        #endregion
-
-        #region ISupportPageHeader 成员
-
-        /// <summary>
-        /// The page itself supplies no header control; the footer property below does the same.
-        /// </summary>
-        Control ISupportPageHeader.Control
-        {
-            get { return null; }
-        }
-
-        #endregion
-
-        #region ISupportPageFooter 成员
-
-        Control ISupportPageFooter.Control
-        {
-            get { return null; }
         }
 
         #endregion
 
         #region IRequestPermissions2 成员
 
+        /// <summary>
+        /// The page's permissions as items, or null when the lookup gives no answer.
+        /// </summary>
         public List<IRequestPermissionItem> PermissionItems
         {
             get { return this.GetPagePerrmissions2(); }
@@ -166,40 +204,9 @@
         /// </summary>
         protected virtual List<IRequestPermissionItem> GetPagePerrmissions2()
         {
-            List<IRequestPermissionItem> rulret = null;
-            try
-            {
-                Control pageCurt = null;
-                foreach (Control _con in this.Form.Controls)
-                {
-                    if (_con is AspPage)
-                    {
-                        pageCurt = _con;
-                        break;
-                    }
-                }
-                if (pageCurt is IRequestPermissions2)
-                {
-                    IBaseModel portalPage = pageCurt as IBaseModel;
-                    if (portalPage == null)
-                    {
-                        rulret = (pageCurt as IRequestPermissions2).PermissionItems;
-                    }
-                    else
-                    {
-                        IPortalModelManagerService mservice = (IPortalModelManagerService)oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
-                        ServiceReturn<List<IRequestPermissionItem>> ret = mservice.GetModelPerrmissions2(portalPage.UMID);
-                        if (ret.Sucess)
-                            rulret = ret.Object;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return rulret;
-
+            return this.QueryPermissions<IRequestPermissions2, IRequestPermissionItem>(
+                delegate(IRequestPermissions2 source) { return source.PermissionItems; },
+                delegate(IPortalModelManagerService service, IBaseModel model) { return service.GetModelPerrmissions2(model.UMID); });
         }
         #endregion
     }
